Inserting and removing blocks can corrupt a BlockCollection. Inserting an empty range before existing items turns those items into nulls, and inserting a range taken from the collection's own Buffer can store the wrong blocks. Remove with an index past the end makes Size grow, and one starting before slot 0 drops too many items. Removed blocks can also stay referenced past Size. An empty insert should change nothing, an own-Buffer insert should store the blocks as they were, Remove should affect only items actually in the range, and freed slots should be null.

Everything here rests on one promise: the first Size slots hold the live items, in order, with nothing lost or invented. The two private helpers that open and close gaps, ShiftRight and ShiftLeft, are where that promise is kept, and both break it for inputs that the callers let through. I want to repair the helpers and the few lines that feed them, and leave the rest of the class alone.

ShiftRight is the most surprising one. It walks down from the last item, copies each slot to the slot shift places higher, and then sets the source slot to null. That is fine while shift is at least 1. When shift is 0, source and target are the same slot, so the item is copied onto itself and then wiped. Size is increased by 0, so the collection still claims to hold every item.

A shift of 0 is easy to reach. The range Insert passes its computed count straight to ShiftRight( index, count ), and nothing between the growth loop and that call tests for zero. Take five items a, b, c, d, e and insert an empty array at index 2. Today slots 4, 3 and 2 are nulled in turn, leaving a, b, null, null, null with Size still 5. Whoever walks the blocks next probably fails on a null far from the cause.

I could put an early return in Insert, or a test for shift at the top of ShiftRight. I prefer to remove the reason for the special case. The nulling serves no purpose on the normal path, because the gap is exactly shift slots wide and the caller is about to fill exactly those slots. If ShiftRight only moves items, a shift of 0 becomes a harmless self-assignment. In the example the result is then a, b, c, d, e with Size 5. The loop still runs from the top down, which it must, since an upward walk would overwrite items not yet moved.

The second insert problem comes from Buffer handing out the raw array. A caller can pass that very array back as the source of a range Insert. The shift then rearranges the source before the copying loop reads it, and the loop also writes into the slots it is about to read. Dropping the nulls in ShiftRight does not cure this, so it needs its own treatment.

With a, b, c in a collection that has room to spare, inserting three items from its own Buffer at index 1 shows it. Today b and c move to slots 4 and 5 and slots 1 and 2 become null. The loop then copies slot 0 into 1, slot 1 into 2 and slot 2 into 3, giving a, a, a, a, b, c. The right answer is a, a, b, c, b, c. When growth happens first, the source is probably the old array and the result is correct, so the outcome depends on spare capacity, which no caller should have to think about.

The fix is to take the requested items into a temporary array before the shift, but only when the source is the same array as m_buffer. Testing after the growth loop means that if growth has replaced the array, the comparison fails and no extra allocation is made. The temporary array starts at 0, so offset becomes 0 and max becomes count, and the copying loop works as it stands. Picking a clever copy direction instead would not do, because the source range can lie on both sides of the insertion point and be split by the shift.

On the removal side, ShiftLeft computes the new size as index - shift + valid, where valid is the number of items it copied. For a range inside the collection that is right. For a start past the end nothing is copied, and the size simply becomes the start position. With three items, Remove( 5 ) calls ShiftLeft( 6, 1 ), the loop never runs, and Size becomes 5. The collection has grown by two slots that nobody added.

A start before slot 0 goes wrong in the other direction. With a, b, c, Remove( -1 ) calls ShiftLeft( 0, 1 ). The first pass is skipped because write is -1, then b and c are copied into slots 0 and 1, so valid is 2 and the size becomes -1 + 2 = 1. Two items are gone although the range covers none of them. The guards on write and read and the final reset of a negative size suggest that such ranges are meant to be tolerated, but the arithmetic does not carry it through.

So I clip the range in Remove and let ShiftLeft assume a gap that lies wholly among the live items. Remove( 5 ) and Remove( -1 ) on three items then leave a, b, c and Size 3, while Remove( -1, 2 ) removes just slot 0 and leaves b, c. Throwing for an out-of-range index is the obvious alternative, but these calls raise nothing today, and a range running past the end already just truncates. Clipping extends that behaviour instead of introducing a new exception. A count of zero or less removes nothing, where a negative one today copies earlier items over later ones.

One detail needs care in the clipping. A caller may pass int.MaxValue as the count to mean everything from index on. Today the int sum wraps and the subtraction in ShiftLeft wraps back, so Remove( 1, int.MaxValue ) happens to leave one item. A plain int minimum over index + count would see a negative end and remove nothing. Doing the sum as a long keeps that call working. The single-item Remove can simply hand over to the range form with a count of 1, so the rule exists once.

Then there are the slots that a removal frees. With six items, Remove( 1, 2 ) copies slots 3..5 into 1..3 and sets Size to 4, but slots 4 and 5 still hold the last two blocks. If those blocks are removed later, the stale references can keep them alive for as long as the array lives. Nulling the freed tail in ShiftLeft settles that, and with the gap known to be valid the new size is simply m_size - shift.

That last point is visible from outside, because Buffer exposes slots past Size. Code that reads such a slot after a removal gets null where it may have found an old block. I think relying on the leftover is unlikely, but the callers should be checked for loops bounded by the array length. The header comment, the ShiftLeft example and the range Insert comment should state the new rules.

Tests should pin down each case by contents as well as by Size: the empty insert in the middle, the own-Buffer insert with spare room and with none, and Remove starting past the end, before the start and across both ends. Remove( 1, int.MaxValue ) deserves a case because it is easy to lose. An ordinary Remove( 1, 2 ) on six items should give Size 4 with slots 4 and 5 null, and an ordinary range insert in the middle should still keep both halves in order.

@@ -2,8 +2,8 @@
  * Holds an ordered, growable array of Block references whose first Size slots are in use, with
  * append, insert and remove operations that keep the items contiguous. Appends and inserts call
  * Grow before writing past capacity, and ShiftRight and ShiftLeft move the items after a position
- * to open or close a gap. Buffer exposes the raw array, so its length is the capacity, not the
- * count.
+ * to open or close a gap; slots freed by a removal are set to null so that the array does not keep
+ * removed items alive. Buffer exposes the raw array, so its length is the capacity, not the count.
  */
 using System;
 namespace Xceed.Pdf.Layout
@@ -96,47 +96,36 @@
             m_buffer = buffer;
         }
 
+        /// <summary>
+        /// Opens a gap of shift slots at index. The gap keeps its old content until the caller
+        /// fills it, so a shift of 0 leaves every item in place.
+        /// Example: size 6, ShiftRight(4, 3) copies slots 4..5 into 7..8 and gives size 9.
+        /// </summary>
         private void ShiftRight( int index, int shift )
         {
-            int count = 0;
-            while ( ( m_size - count ) > index )
-            {
-                count++;
-                m_buffer[ m_size + shift - count ] = m_buffer[ m_size - count ];
-                m_buffer[ m_size - count ] = null;
-            }
+            // From the top down, so that no item is overwritten before it has been moved.
+            for ( int read = m_size - 1; read >= index; read-- )
+                m_buffer[ read + shift ] = m_buffer[ read ];
 
             m_size += shift;
         }
 
         /// <summary>
-        /// Example: size 6, Remove(1, 2) calls ShiftLeft(3, 2), copying slots 3..5 into 1..3 and
-        /// giving size 3 - 2 + 3 = 4.
+        /// Closes the gap of shift slots that ends just before index, then nulls the slots freed at
+        /// the end. The gap must lie within the first Size slots; Remove clips it beforehand.
+        /// Example: size 6, Remove(1, 2) calls ShiftLeft(3, 2), copying slots 3..5 into 1..3,
+        /// nulling slots 4..5 and giving size 6 - 2 = 4.
         /// </summary>
         private void ShiftLeft( int index, int shift )
         {
-            int write = index - shift;
-            int read = index;
-            
-            int scan = write;
-            int valid = 0;
-            while( scan < m_size )
-            {
-                if ( ( write < m_size ) && ( write >= 0 )
-                    && ( read < m_size ) && ( read >= 0 ) )
-                {
-                    m_buffer[ write ] = m_buffer[ read ];
-                    valid++;
-                }
-
-                write++;
-                read++;
-                scan++;
-            }
-
-            m_size = index - shift + valid;
-			if ( m_size < 0 )
-				m_size = 0;
+            for ( int read = index; read < m_size; read++ )
+                m_buffer[ read - shift ] = m_buffer[ read ];
+
+            int size = m_size - shift;
+            for ( int scan = size; scan < m_size; scan++ )
+                m_buffer[ scan ] = null;
+
+            m_size = size;
         }
 		
 		/// <summary>
@@ -210,7 +199,8 @@
 
 		/// <summary>
 		/// Example: buffer length 4, offset 1, size 10 gives max 4 and count 3. All growth happens
-		/// before the shift because ShiftRight writes up to slot m_size + count - 1.
+		/// before the shift because ShiftRight writes up to slot m_size + count - 1. An empty range
+		/// changes no item, and buffer may be this collection's own array.
 		/// </summary>
 		internal void Insert( Block[] buffer, int offset, int size, int index )
 		{
@@ -227,6 +217,19 @@
 				while ( ( m_size + count ) > m_capacity )
 					Grow();
 				
+				// Buffer hands out the array itself, so the source may be the array that is about to
+				// be shifted. Take the items out first, while they are still at their places.
+				if ( buffer == m_buffer )
+				{
+					Block[] copy = new Block[ count ];
+					for ( int scan = 0; scan < count; scan++ )
+						copy[ scan ] = buffer[ offset + scan ];
+
+					buffer = copy;
+					offset = 0;
+					max = count;
+				}
+
 				ShiftRight( index, count );
 
 				for ( int scan = offset; scan < max; scan++ ) 
@@ -242,14 +245,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes one item; an index outside the first Size slots removes nothing.
+		/// </summary>
 		public void Remove( int index )
 		{
-			ShiftLeft( index + 1, 1 );
-		}
-
+			Remove( index, 1 );
+		}
+
+		/// <summary>
+		/// Removes the items that lie both in the range and in the first Size slots, so a range that
+		/// reaches past either end is clipped. Example: size 3, Remove(-1, 2) removes slot 0 only,
+		/// and Remove(5, 1) removes nothing.
+		/// </summary>
 		public void Remove( int index, int count )
 		{
-			ShiftLeft( index + count, count );
+			if ( count <= 0 )
+				return;
+
+			// Summed as long, because a huge count meaning "all the rest" would overflow an int.
+			long end = Math.Min( ( long )index + count, m_size );
+			int first = Math.Max( index, 0 );
+
+			if ( first < end )
+				ShiftLeft( ( int )end, ( int )end - first );
 		}
 
         internal void Clear()
